The swipe pager on the lead screen can only be driven by dragging. Code can jump to a page instantly, but it cannot move there with the same easing a swipe gets. It also has no way to step to the next or previous page, and it cannot read which page is showing or how many pages exist. That makes "Next" and "Back" buttons awkward to build. Callers should be able to ease to any page, step forwards and backwards, and optionally wrap around at the ends. Existing instant jumps must keep working, and a jump made while an ease is still running should stay where it lands.

The class already has everything a button-driven pager needs, but only the drag path uses it. OnEndDrag works out the nearest entry in posList. It then records the page through SetPageIndex, stores the target in targethorizontal, resets startTime to 0 and clears stopMove. From there Update lerps rect.horizontalNormalizedPosition toward the target until t reaches 1. PageTo, the only public entry point, skips all of that. When the index is in range it writes the normalized position straight away and records the page.

So a "Next" button on a guide screen has two poor choices today. It can call PageTo and get a hard cut instead of the slide a swipe gives. Or it can reach into the scroll rect itself. It also cannot tell where it is. currentPageIndex is private and SetPageIndex only stores it, and the length of posList is private too. A caller cannot even compute the next index without duplicating the page count.

I want four things. PageTo should be able to ease. There should be one-step forward and backward navigation. Stepping past either end should optionally wrap. The current page and the page count should be readable. All four serve one purpose, programmatic paging, and each relies only on state the class already keeps.

For the easing I will pull the four-step tail of OnEndDrag into a small private helper, EaseToPage. It records the page, sets targethorizontal from posList, zeroes startTime and clears stopMove. OnEndDrag will first set isDrag to false and then call the helper. This keeps exactly the state it ends with today; only the order of the independent assignments shifts. Sharing the helper means a button-driven move and a swipe ease identically, with the same smooting and the same stop rule in Update. I prefer this to a second easing scheme, such as a coroutine or a fixed-duration tween. That would fight with Update, which writes horizontalNormalizedPosition every frame while stopMove is false.

PageTo(int) must keep its signature and meaning, because it is public and Start calls it with 0. So it becomes a forwarder to a new PageTo(int, bool) overload with animate set to false. In the overload, an out-of-range index returns early, just as the old range check skipped its body. A true flag goes through EaseToPage, and a false flag does the old instant write plus SetPageIndex. An overload fits better than an optional parameter because it keeps the existing single-argument method in place for anything bound to it by name.

The instant path has one real flaw that the new API would expose more often. If an ease is in progress, stopMove is false. A direct write to horizontalNormalizedPosition is then simply overridden on the next frame, because Update keeps lerping toward the old targethorizontal. Picture a button that does an eased NextPage and then, a moment later, a jump back to page 0. The jump would visibly be dragged back to the eased target. So the instant branch sets stopMove to true before writing the position. That is the one change to existing behaviour. It only matters when a jump happens during an ease, and there the old result was plainly wrong.

Stepping is done by a private StepPage(int step). It bails out when posList is empty or currentPageIndex is still -1, which covers any call before Start has finished its end-of-frame setup. Otherwise it adds the step to the current index. When the new public loopPages field is set, it folds the result into range with ((index % count) + count) % count. The double modulo is needed because the C# remainder of a negative number is negative. Without loopPages the raw index goes to PageTo with animate true, and the range check there silently ignores steps past either end. That is the natural "stop at the edge" behaviour, so it needs no separate branch. NextPage and PreviousPage are one-line public wrappers.

A worked example with three pages 1000 wide gives posList values of 0, 0.5 and 1. Today, a caller on page 2 has no way to move forward. With the new code, NextPage there computes index 3. Without loopPages, PageTo discards it and nothing moves. With loopPages, (3 % 3 + 3) % 3 is 0, so targethorizontal becomes 0, CurrentPageIndex becomes 0 at once, and Update eases the content back to the start. PreviousPage from page 0 with loopPages computes -1. Since -1 % 3 is -1, the fold gives (-1 + 3) % 3, which is 2, and the target becomes 1. With smooting at the default 6 and a frame of 0.05 seconds, the first frame lerps with t equal to 0.3. The move completes once startTime reaches about a sixth of a second, exactly as after a swipe.

CurrentPageIndex and PageCount are read-only properties over currentPageIndex and posList.Count. Before Start lays out the pages they read -1 and 0, and their doc comments say so. The page index is updated when an ease begins, not when it ends, because EaseToPage calls SetPageIndex up front. That matches what OnEndDrag already does. A button that reads CurrentPageIndex right after NextPage therefore sees the destination, which is what a dot indicator or a "Start" button on the last page wants.

Interaction with dragging needs a moment's thought. If code asks for an eased move while the user is mid-drag, isDrag is true and Update does nothing. When the drag ends, OnEndDrag replaces the target with the nearest page to the finger. The user's gesture therefore wins, which seems right. A new drag that starts during an ease still freezes the movement through the isDrag guard, and OnEndDrag restarts it toward the new target. None of this logic changes.

Two more places need updating. The header comment says PageTo jumps without easing, which stops being the whole truth, so it has to describe the optional easing, the step methods and the wrap option. The new public field goes beside the other inspector settings with a comment stating what it does at each end. Nothing else in the class depends on the order of OnEndDrag's assignments, and Start still calls the one-argument PageTo, so layout is untouched.

A test should check several cases. PageTo(i) still lands exactly on posList[i] in the same frame. PageTo(i, true) leaves the position unchanged at first but sets CurrentPageIndex to i and reaches posList[i] after enough Update time. NextPage on the last page is ignored without loopPages and goes to page 0 with it. PreviousPage on page 0 goes to the last page with loopPages. Calls made before Start complete do nothing. An instant PageTo issued during an ease is not pulled back by Update.

@@ -2,7 +2,9 @@
  * Turns a horizontal ScrollRect into full-screen pages that snap into place. Start lays out one
  * canvas-sized cell per child and builds one normalized scroll position per page. A drag records
  * where it began; when it ends, the nearest page position becomes the target, and Update eases
- * toward it until the easing finishes. PageTo jumps straight to a page without easing.
+ * toward it until the easing finishes. PageTo jumps straight to a page by default, or eases there
+ * like a drag when asked to. NextPage and PreviousPage step one page at a time with easing and
+ * wrap around at either end when loopPages is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     private float startTime;
     private int currentPageIndex = -1;
     public GridLayoutGroup layoutGroup;
+    // When set, NextPage on the last page goes to the first page and PreviousPage on the first
+    // page goes to the last one. Otherwise both stop at the ends.
+    public bool loopPages;
 
     private float startDragHorizontal;
     private List<float> posList = new List<float>();
@@ -28,6 +33,22 @@
 
     private bool stopMove = true;
     private RectTransform canvasRect;
+
+    /// <summary>
+    /// Index of the page shown or being eased to, or -1 before Start has laid out the pages.
+    /// </summary>
+    public int CurrentPageIndex
+    {
+        get { return currentPageIndex; }
+    }
+
+    /// <summary>
+    /// Number of pages, or 0 before Start has laid out the pages.
+    /// </summary>
+    public int PageCount
+    {
+        get { return posList.Count; }
+    }
 
     private void Awake()
     {
@@ -106,28 +127,90 @@
                 offset = distance;
             }
         }
+        isDrag = false;
+        EaseToPage(index);
+    }
+
+    public void PageTo(int index)
+    {
+        PageTo(index, false);
+    }
+
+    /// <summary>
+    /// Shows the page at index. With animate false the scroll position jumps there at once and any
+    /// easing still running is stopped; with animate true it eases there the same way it does
+    /// after a drag. Indexes outside the page range are ignored, which includes any call made
+    /// before Start has laid out the pages.
+    /// </summary>
+    public void PageTo(int index, bool animate)
+    {
+        if (index < 0 || index >= posList.Count)
+        {
+            return;
+        }
+        if (animate)
+        {
+            EaseToPage(index);
+        }
+        else
+        {
+            stopMove = true;
+            rect.horizontalNormalizedPosition = posList[index];
+            SetPageIndex(index);
+        }
+    }
+
+    /// <summary>
+    /// Eases to the page after the current one. On the last page it wraps to the first page when
+    /// loopPages is set and does nothing otherwise.
+    /// </summary>
+    public void NextPage()
+    {
+        StepPage(1);
+    }
+
+    /// <summary>
+    /// Eases to the page before the current one. On the first page it wraps to the last page when
+    /// loopPages is set and does nothing otherwise.
+    /// </summary>
+    public void PreviousPage()
+    {
+        StepPage(-1);
+    }
+
+    private void SetPageIndex(int index)
+    {
+        if (currentPageIndex != index)
+        {
+            currentPageIndex = index;
+        }
+    }
+
+    private void StepPage(int step)
+    {
+        int count = posList.Count;
+        if (count == 0 || currentPageIndex < 0)
+        {
+            return;
+        }
+        int index = currentPageIndex + step;
+        if (loopPages)
+        {
+            // C# keeps the sign of the dividend, so fold negative indexes back into range.
+            index = (index % count + count) % count;
+        }
+        PageTo(index, true);
+    }
+
+    /// <summary>
+    /// Records the page and lets Update ease the scroll position toward it.
+    /// </summary>
+    private void EaseToPage(int index)
+    {
         SetPageIndex(index);
         targethorizontal = posList[index];
-        isDrag = false;
         startTime = 0;
         stopMove = false;
     }
 
-    public void PageTo(int index)
-    {
-        if (index >= 0 && index < posList.Count)
-        {
-            rect.horizontalNormalizedPosition = posList[index];
-            SetPageIndex(index);
-        }
-    }
-
-    private void SetPageIndex(int index)
-    {
-        if (currentPageIndex != index)
-        {
-            currentPageIndex = index;
-        }
-    }
-
 }
